When the last pairing round fails after the controller has been verified, the accessory is left in a half-finished state. The controller is already recorded and the accessory already counts as paired, but the error escapes HandleM5 and the controller never gets a reply. The two sides then disagree, and the user probably has to reset the accessory before trying again. An M5 that cannot be completed should leave the accessory unpaired and be answered with the usual state 6 error and a closed connection, as should an M5 whose decrypted content cannot be decoded. Successful pairing must look the same to the controller.

HandleM5 does two jobs after it has verified the controller: it records the pairing and it builds the accessory's signed, encrypted answer. At present the recording comes first. AddUser and SetPaired(true) run before the accessory's Ed25519 key pair even exists, and SetAccessoryLTSK runs before anything has been signed or encrypted. Everything that can still go wrong therefore goes wrong on an accessory that already says it is paired.

The second half of the problem is that nothing catches those errors. The block around the reply has only a finally that disposes the key, and its own comment admits that an exception may escape. The header comment promises that every failure returns a TLV error frame with CloseConnection set, so the code breaks its own contract here. The server code sends whatever HandleM5 returns and looks at CloseConnection to decide whether to hang up; with an escaping exception there is nothing to send, and the flag is not set by this path.

Take a concrete case: SetAccessoryLTSK throws an IOException because the key cannot be stored. Under the present order AddUser has run with the controller's identifier and key, SetPaired(true) has run, and the exception leaves the method with CloseConnection still false. The controller sees no M6 and treats the pairing as failed, while the accessory believes it succeeded. A new setup attempt is then probably refused because the accessory counts as paired. With the new order the same exception arrives before AddUser and SetPaired, is logged, sets CloseConnection to true and yields the error reply with state 6. The accessory stays unpaired and the user can simply try again.

The cure I prefer is to treat recording as the last step. I build the complete M6 frame first, keep it in a local, then call SetAccessoryLTSK, AddUser and SetPaired(true) in that order, and return the frame. The alternative is to leave the early calls alone and undo them in a catch. That needs a reliable way to remove a user and clear the flag, and the undo can itself fail, most likely for the same storage reason that caused the first failure. Not writing until the answer exists avoids most of that.

The order among the three writes matters too. The accessory key goes first because a stored key without a pairing is harmless: the next successful M5 creates a fresh pair and stores that instead. SetPaired goes last because it is the step that declares the whole thing finished. One gap remains: if AddUser succeeds and SetPaired throws, a user entry is left behind. I accept that, since a retry with the same identifier most likely meets the same entry, but how AddUser treats a repeated identifier still has to be checked.

Key creation also moves inside the protected block, so a failure there gets the same answer as a failure in signing. That means the variable starts as null and the finally has to use a null-conditional Dispose. The private bytes are exported up front into a local, next to the public key export, so that a failed export is found before any state changes. The key object is still disposed on every path.

There is a related hole a little earlier. Tlv.Decode on the decrypted bytes sits after the try that guards decryption, so if it throws, that exception escapes as well. Consider a plaintext of the three bytes 0x01 0x24 0x41, which announces 36 bytes of value and supplies one. Whether Tlv.Decode throws on this or returns something partial has to be checked; if it throws, today the error leaves HandleM5 without a reply. Decoding inside the existing try gives it the state 6 answer that a decryption failure already gets. If it returns null or an incomplete dictionary instead, the check that follows handles it exactly as before.

Moving the decode into the try does not weaken the rule that only authenticated plaintext is decoded. Decrypt throws on a tag mismatch, and that jumps straight to the catch, past the decode. The comment there needs a small rewording, because it currently argues from the catch returning before the later statement is reached.

For a pairing that works, the controller notices nothing. The M6 body has the same fields, HTTP status and content type, and all three records are still written before the frame is returned. One assumption deserves a look: the frame is now created before SetPaired(true), so CreateFrame should not depend on the paired flag. That is probably the case, since it receives the endpoints object for every round.

A test should drive a full M1, M3 and M5 exchange and make the last step fail, for instance with endpoints whose key storage throws. It should pin down that HandleM5 returns a state 6 error instead of throwing, that CloseConnection is true, that the accessory is not paired and that no user was added. A second case should send correctly encrypted but truncated TLV data and expect the same error. The ordinary pairing test should keep passing as it stands.

@@ -2,10 +2,11 @@
  * Runs the accessory side of a three-round password-authenticated pairing. HandleM1 creates a
  * fresh setup code, salt and SRP verifier and returns the server public value. HandleM3 checks the
  * client proof against that state and returns the server proof. HandleM5 uses the shared SRP key
- * to decrypt and verify the controller's signed identity, records it, then returns the accessory's
- * own signed identity, encrypted. The SRP fields carry state between calls, so the handlers must
- * run in M1, M3, M5 order on one instance, and every failure returns a TLV error frame with
- * CloseConnection set.
+ * to decrypt and verify the controller's signed identity, builds the encrypted reply that carries
+ * the accessory's own signed identity, and records the pairing only once that reply exists, so a
+ * reply that cannot be built leaves the accessory unpaired. The SRP fields carry state between
+ * calls, so the handlers must run in M1, M3, M5 order on one instance, and every failure returns a
+ * TLV error frame with CloseConnection set.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,7 @@
 
             NaCl.Core.ChaCha20Poly1305 chacha = new NaCl.Core.ChaCha20Poly1305(sessionKey);
             byte[] plaintext = new byte[tlvs[TlvType.EncryptedData].Count - 16];
+            Dictionary<TlvType, List<byte>> subTlvs;
             try
             {
                 // The last 16 bytes are the tag. An 80-byte field splits into 64 bytes of
@@ -150,9 +152,12 @@
                 // above.
                 byte[] mac = tlvs[TlvType.EncryptedData].Skip(tlvs[TlvType.EncryptedData].Count - 16).ToArray();
                 byte[] encryptedData = tlvs[TlvType.EncryptedData].Take(tlvs[TlvType.EncryptedData].Count - 16).ToArray();
-                // Throws on a tag mismatch, and the catch returns at once, so the plaintext is
+                // Throws on a tag mismatch, which skips the decoding below, so the plaintext is
                 // decoded only after it has been authenticated.
                 chacha.Decrypt(nonce.ToArray(), encryptedData, mac, plaintext, null);
+                // Authenticated bytes can still be malformed TLV data; an error while decoding
+                // them gets the same reply as a failed decryption.
+                subTlvs = Tlv.Decode(plaintext.ToList());
             }
             catch (Exception e)
             {
@@ -161,7 +166,6 @@
                 return PairingHelpers.AuthenticationError(6, mEndpoints);
             }
 
-            Dictionary<TlvType, List<byte>> subTlvs = Tlv.Decode(plaintext.ToList());
             if (subTlvs == null || !subTlvs.ContainsKey(TlvType.Identifier) || !subTlvs.ContainsKey(TlvType.PublicKey) || !subTlvs.ContainsKey(TlvType.Signature))
             {
                 mEndpoints.WriteDebug(DebugLogSourceType.Error, "Pair-Setup M5 sub-TLVs are incomplete.");
@@ -191,17 +195,17 @@
             // HandleM3.
             string devicePublicKeyHex = BitConverter.ToString(subTlvs[TlvType.PublicKey].ToArray()).Replace("-", "");
             string devicePairingId = BitConverter.ToString(subTlvs[TlvType.Identifier].ToArray()).Replace("-", "");
-            mEndpoints.AddUser(devicePairingId, devicePublicKeyHex, true, 1);
-            mEndpoints.SetPaired(true);
-
-            // A new Ed25519 key pair is created on each M5 that passes verification; plaintext
-            // export is allowed so the private key bytes can be passed to SetAccessoryLTSK.
-            var accessoryLTSK = Key.Create(SignatureAlgorithm.Ed25519, new KeyCreationParameters() { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
+
+            // Declared outside the try so that the finally below can dispose it.
+            Key accessoryLTSK = null;
 
             try
             {
+                // A new Ed25519 key pair is created on each M5 that passes verification; plaintext
+                // export is allowed so the private key bytes can be passed to SetAccessoryLTSK.
+                accessoryLTSK = Key.Create(SignatureAlgorithm.Ed25519, new KeyCreationParameters() { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
                 byte[] accessoryLTPK = accessoryLTSK.Export(KeyBlobFormat.RawPublicKey);
-                mEndpoints.SetAccessoryLTSK(accessoryLTSK.Export(KeyBlobFormat.RawPrivateKey));
+                byte[] accessoryPrivateKey = accessoryLTSK.Export(KeyBlobFormat.RawPrivateKey);
 
                 byte[] accessorySignSalt = Encoding.ASCII.GetBytes("Pair-Setup-Accessory-Sign-Salt");
                 byte[] accessorySignInfo = Encoding.ASCII.GetBytes("Pair-Setup-Accessory-Sign-Info");
@@ -240,13 +244,27 @@
                 List<byte> body = new List<byte>();
                 body.AddRange(Tlv.Encode(TlvType.State, new List<byte> { 0x06 }));
                 body.AddRange(Tlv.Encode(TlvType.EncryptedData, encrypted.Concat(mac).ToList()));
-                return HapHttpFrame.CreateFrame(body, HapContentType.PairingTlv8, HttpStatusCode.OK200, HttpProtocolVersion.Http11, mEndpoints);
+                byte[] reply = HapHttpFrame.CreateFrame(body, HapContentType.PairingTlv8, HttpStatusCode.OK200, HttpProtocolVersion.Http11, mEndpoints);
+
+                // The pairing is recorded only now that the reply is complete. The paired flag
+                // comes last, so a failure to store the key or the user does not leave the
+                // accessory marked as paired.
+                mEndpoints.SetAccessoryLTSK(accessoryPrivateKey);
+                mEndpoints.AddUser(devicePairingId, devicePublicKeyHex, true, 1);
+                mEndpoints.SetPaired(true);
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                mEndpoints.WriteDebug(DebugLogSourceType.Error, ex.ToString());
+                CloseConnection = true;
+                return PairingHelpers.AuthenticationError(6, mEndpoints);
             }
             finally
             {
-                // Runs whether the reply is built or an exception escapes, disposing the key
-                // object after its private bytes were exported.
-                accessoryLTSK.Dispose();
+                // Runs whether the reply is built or an error is returned; the key object is still
+                // null when its creation failed.
+                accessoryLTSK?.Dispose();
             }
         }
     }
